When a scene names an audio clip field that the component does not have, scene setup fails with a bare null reference error that names neither the component nor the field. Setup should instead fail with a message naming both, and explain when the field cannot hold a clip.

`Clips` stands in for the Inspector. It looks up each named private instance field on `T` with `GetField` and calls `SetValue` on the result. The names are plain strings at the call sites, such as "changesideclip", "changeTime" and "dieclip" for `ball`. So a typo or a renamed field in a component is only found when the scene loads. `GetField` then returns null, and `.SetValue` throws a NullReferenceException. The message does not say which component or which field was wrong. `Scenes.Register()` is called by both the example program and the tests, so every scene load goes through this code, and a test failure would point only at the `Clips` line.

A second failure stays quiet until it surfaces oddly. If the name matches a private field that is not an AudioClip, `SetValue` throws an ArgumentException about object conversion, which again leaves out the field name. I want both cases to report the component type name and the field. A name with no field gets a `MissingFieldException`, the exception the standard library provides for exactly this. A field whose type cannot take an `AudioClip` gets an `InvalidOperationException` that gives its actual type. Both need `System`, so I import it. None of the engine names used here clash with `System`. I check with `IsAssignableFrom` rather than strict equality. This keeps what `SetValue` would accept today, for example a field typed as object, so no scene that loads now stops loading.

Valid names behave exactly as before: the same lookup flags, the same `new AudioClip(field, 0.5f)`, and the same return of the component. Take `Clips(ball, "dieclip")` where the field is really named `dieClip`. Today it throws a NullReferenceException. With the fix it throws a MissingFieldException reading "ball has no private field 'dieclip' to take a clip." If `changeTime` were a float, the message would be "ball.changeTime is a Single, not an AudioClip."

A test should call scene setup against a component missing a named field and assert both the exception type and that the message contains the field name. The comment above `Clips` needs a line saying that bad names fail loudly.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -83,11 +84,19 @@
         return body;
     }
 
-    // Sets private [SerializeField] clips the way the Inspector does.
+    // Sets private [SerializeField] clips the way the Inspector does. A name that matches no private
+    // field of T, or a field that cannot hold a clip, is a mistake in the scene and fails naming it.
     static T Clips<T>(T component, params string[] fields)
     {
         foreach (var field in fields)
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, new AudioClip(field, 0.5f));
+        {
+            var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException($"{typeof(T).Name} has no private field '{field}' to take a clip.");
+            if (!info.FieldType.IsAssignableFrom(typeof(AudioClip)))
+                throw new InvalidOperationException($"{typeof(T).Name}.{field} is a {info.FieldType.Name}, not an AudioClip.");
+            info.SetValue(component, new AudioClip(field, 0.5f));
+        }
         return component;
     }
 }
